When the cleanup decides whether the axes folder, or an `Assets/Resources` folder that the build created, is empty, it runs an asset search over the folder instead of looking at what is actually in it. The search only sees imported assets. A folder holding just a dotfile such as `.gitkeep`, or a file that has not been imported yet, counts as empty, and deleting it then removes those files too. The existence check before building also asks the AssetDatabase, while the folder itself is created on disk. Both decisions should rest on the folder's real contents on disk.

`deleteFolderIfEmpty` first checks `AssetDatabase.IsValidFolder(folder)`. It then treats the folder as empty when `AssetDatabase.FindAssets(string.Empty, new[] { folder })` returns zero results, and in that case calls `AssetDatabase.DeleteAsset(folder)`. This uses a search API as an emptiness test. It is awkward enough that the code carries a comment explaining that an empty filter lists everything. It also answers a different question from the one that matters. `FindAssets` reports only what the AssetDatabase has imported. `DeleteAsset` on a folder removes the whole directory from disk, including anything the database never knew about.

The same mismatch shows up in `OnPreprocessBuild`. It sets `resourcesFolderCreated` from `!AssetDatabase.IsValidFolder(resourcesFolder)`, but the folder is then made by `Directory.CreateDirectory`, which only cares whether the directory exists on disk. If a Resources directory exists but has not been imported yet, the flag says the build created it. That hands the folder to the later cleanup as something it may remove.

Here is an example. An instrumented build finds no Resources folder, so the flag becomes true. Before the cleanup runs, for instance after a failed build whose postprocess never fired, someone adds a `.gitkeep` to `Assets/Resources` so the folder is kept in version control. With the current lines, `DeleteAxesFile` removes the json asset. `FindAssets` over `Assets/Resources/ZalviBex` and then over `Assets/Resources` returns nothing, because Unity does not import dotfiles. Both folders are deleted, and the `.gitkeep` goes with them. With the new lines, `Directory.EnumerateFileSystemEntries("Assets/Resources")` yields `.gitkeep`, so the folder is kept. In the plain case nothing else is there. Deleting the json asset also removes its `.meta` file, so the axes folder is truly empty on disk and is deleted. Its own `.meta` then goes with it, Resources is empty too, and it is deleted as before.

I keep `AssetDatabase.IsValidFolder` as the gate before `DeleteAsset`, because `DeleteAsset` needs a path the database knows. Only the emptiness test moves to `Directory.EnumerateFileSystemEntries(folder).Any()`. `System.IO` and `System.Linq` are already imported, so no new using is needed. The relative path is resolved against the project root, which `File.Exists(axesFile)` and `Directory.CreateDirectory(axesFolder)` already rely on. I split the two conditions into early returns so each reason for keeping the folder reads on its own. The comment is rewritten to say why the disk is consulted.

For the preprocess check I use `Directory.Exists(resourcesFolder)`. That is exactly what `Directory.CreateDirectory` consults, so the flag now records precisely whether this step made the directory. The comment above it is extended to say so. I considered going the other way and making everything AssetDatabase-based, using `AssetDatabase.CreateFolder` and asset searches. That does not fit, because the json is written with `File.WriteAllText` and then imported. The file side of this class is already disk-first, and `DeleteAxesFile` already starts from `File.Exists(axesFile)`.

The doc comment on `DeleteAxesFile` currently says each folder is deleted only when empty. I sharpen it to say that nothing at all may be left in the folder on disk, so it stays true for the new test.

One edge case is a trade-off. A hidden OS file such as `.DS_Store` inside a build-created folder now keeps that folder alive, where before it would have been deleted silently. I prefer leaving a stray folder to deleting files the tool did not write. Untouched by this: the return value of `DeleteAxesFile`, the flag reset, the order in which the asset and folders are removed, and the log message at load time.

A test should cover two runs. In the first, an instrumented preprocess starts without Resources, a `.gitkeep` is then placed in `Assets/Resources`, and `DeleteAxesFile` runs. The test should assert that it returns true, that the axes folder is gone, and that Resources and the `.gitkeep` remain. In the second, the same sequence runs without the extra file, and the test should assert that both folders are removed and that the flag reads false afterwards.

@@ -83,8 +83,9 @@
             }
 
             // Must be read before CreateDirectory, which creates a missing Assets/Resources
-            // together with the subfolder.
-            resourcesFolderCreated = !AssetDatabase.IsValidFolder(resourcesFolder);
+            // together with the subfolder; asking the disk matches exactly what CreateDirectory
+            // checks, so the flag records whether this step made the directory.
+            resourcesFolderCreated = !Directory.Exists(resourcesFolder);
 
             Directory.CreateDirectory(axesFolder);
             File.WriteAllText(axesFile, AltBuilder.GetInputAxesData());
@@ -152,7 +153,7 @@
         /// <summary>
         /// Returns true only when the file existed and was deleted; the load-time caller uses this
         /// to decide whether to log. The asset goes first, then its folder, then Assets/Resources
-        /// only if this build created it, each folder only when empty.
+        /// only if this build created it, each folder only when nothing at all is left in it on disk.
         /// </summary>
         internal static bool DeleteAxesFile()
         {
@@ -176,12 +177,20 @@
 
         private static void deleteFolderIfEmpty(string folder)
         {
-            // FindAssets with an empty filter over the folder lists every asset inside it, so any
-            // result keeps the folder.
-            if (AssetDatabase.IsValidFolder(folder) && AssetDatabase.FindAssets(string.Empty, new[] { folder }).Length == 0)
+            // DeleteAsset needs a folder the AssetDatabase knows.
+            if (!AssetDatabase.IsValidFolder(folder))
             {
-                AssetDatabase.DeleteAsset(folder);
+                return;
             }
+
+            // Emptiness is checked on disk: DeleteAsset removes the whole directory, including
+            // files Unity never imports such as dotfiles, so any entry at all keeps the folder.
+            if (Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                return;
+            }
+
+            AssetDatabase.DeleteAsset(folder);
         }
     }
 }
